Playlists keep their songs in a stored position order, but nothing can change that order once a song is in. A song added late always sits at the end, and the only workaround is to remove songs and add them back one by one. Users should be able to move a single song to any spot in a playlist, and the new order should persist.

Each playlist row in `playlist_songs` has a `pos` column. `AddToPlaylist` fills it with `COALESCE(MAX(pos),0)+1`, so positions start at 1 and every new song goes after the current last one. `RemoveFromPlaylist` deletes the row and leaves a gap. `PlaylistSongs` reads the list back `ORDER BY pos`. Nothing else writes `pos`. The order is therefore fixed at insertion time. The view model can only add, remove and list songs, so the user has no way to rearrange anything.

I want one operation: move this song to that zero-based index in this playlist. One option is to compute a fractional or midpoint `pos` between the two neighbours. That avoids touching other rows, but the column is INTEGER and the gaps would run out. Another option is to shift a range with `pos=pos+1`. That needs care with the direction of the move and still keeps the gaps left by earlier removals. The simplest correct approach reads the song ids in their current order, takes the moved id out of the list, puts it back at the clamped index, and rewrites every row's `pos` as 1..n. That numbering matches the base that `AddToPlaylist` already uses, and it tidies up any gaps as a side effect. Playlists are small and local, so rewriting all of them costs nothing noticeable. I do the read and all the updates inside one transaction on a single connection, so a failure leaves the old order intact. Microsoft.Data.Sqlite expects commands on a connection with an open transaction to carry that transaction, so both commands set `Transaction` explicitly. For the update loop I reuse one command and re-add parameters with `AddWithValue` after `Parameters.Clear()`, following the file's own parameter style.

For edge cases, if the song id is not in the playlist, `ids.Remove` returns false and I return early. Disposing the transaction rolls it back, so nothing changes. Indexes below 0 clamp to the front, and indexes past the end clamp to the last slot. A drag past the end of a list then behaves sensibly instead of throwing. An unknown playlist id yields an empty list and is a no-op for the same reason. Moving a song to the index it already holds rewrites the same order.

Here is an example with songs A, B, C, D at `pos` 1, 2, 3, 4. Today the user can only remove D and re-add it, which puts it back at `pos` 4, still last. With the new method, moving "D" to index 1 gives the order A, D, B, C with `pos` 1, 2, 3, 4, and `PlaylistSongs` returns them in that order. Take a playlist that had B removed earlier, so A=1, C=3, D=4. Moving "A" to index 5 clamps to index 2 and yields C=1, D=2, A=3.

The existing callers stay exactly as they are, because no method signature or query changes. A test should add four songs, move one forward and one backward, and assert the `PlaylistSongs` order. It should also check that a missing song id leaves the order untouched, and that a later `AddToPlaylist` still lands at the end.

@@ -202,6 +202,36 @@
     public void RemoveFromPlaylist(long id, string songId) =>
         Exec("DELETE FROM playlist_songs WHERE playlist_id=$id AND song_id=$sid", ("$id", id), ("$sid", songId));
 
+    /// <summary>Move a song to a zero-based index within a playlist (clamped), renumbering positions 1..n.</summary>
+    public void MoveInPlaylist(long id, string songId, int index)
+    {
+        using var c = Open();
+        using var tx = c.BeginTransaction();
+        var ids = new List<string>();
+        using (var q = c.CreateCommand())
+        {
+            q.Transaction = tx;
+            q.CommandText = "SELECT song_id FROM playlist_songs WHERE playlist_id=$id ORDER BY pos";
+            q.Parameters.AddWithValue("$id", id);
+            using var r = q.ExecuteReader();
+            while (r.Read()) ids.Add(r.GetString(0));
+        }
+        if (!ids.Remove(songId)) return;
+        ids.Insert(Math.Clamp(index, 0, ids.Count), songId);
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE playlist_songs SET pos=$p WHERE playlist_id=$id AND song_id=$sid";
+        for (var i = 0; i < ids.Count; i++)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("$p", i + 1);
+            cmd.Parameters.AddWithValue("$id", id);
+            cmd.Parameters.AddWithValue("$sid", ids[i]);
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+    }
+
     public List<Song> PlaylistSongs(long id) => Query($"SELECT song_json FROM playlist_songs WHERE playlist_id={id} ORDER BY pos");
 
     private static DateTimeOffset Dt(string? s) => DateTimeOffset.TryParse(s, out var d) ? d : DateTimeOffset.MinValue;
